Each turn start queues every card for one hand before moving on to the next hand. When several hands draw from the same deck, the hand found first gets all of its draws queued ahead of everyone else's. If the deck can only give a few more cards before its minimum stops it, those cards all go to that one hand. Turn-start draws should instead be queued in rounds: each drawing hand gets its first card before any hand gets its second, and so on. That way hands sharing a deck share what it can give, whatever order the hands are found in.

Today ProcessEffect walks the results of Finder.FindEntities(HandQuery) and calls TryDrawHand on each hand in turn. TryDrawHand checks TurnCounter.Count > 0 and then calls DrawHand. DrawHand runs a loop that calls AddDrawCardEffect NumToDrawFromDeckPerTurn times, and each call passes one DrawCardEffect to Effects.AddAfterCurrentGroup. So the queue is grouped by hand. With two hands, A and B, each set to draw 2, the effects go in as A, A, B, B.

Nothing is drawn inside this system. The existing comments say each queued effect is resolved later by the DrawCardEffect handler, which checks deck and hand limits one effect at a time. That makes the queue order the priority order. Suppose A and B both point at the same deck through DeckAssociation, and the deck minimum leaves room for only two more draws. A's two effects are resolved first and both succeed. B's two effects are then blocked. Which hand wins depends only on the order FindEntities returns the hands, and nothing in this system controls that order. That is not fair across hands. It is a natural follow-up to the comment in DrawHand that already warns each effect "may still draw nothing if the deck minimum or hand maximum blocks it".

What I want is round-robin queuing. First I gather every hand that will draw this turn, together with its deck reference and its card count. Then I queue one effect per hand per round, until every hand has received its full count. For the A/B case the order becomes A, B, A, B. With the same two-card room in the deck, the handler would probably give A one card and B one card, instead of A two and B none. For A drawing 3 and B drawing 1, the order is A, B, A, A. B's only draw no longer waits behind all of A's. Every hand still gets exactly as many effects as before. Only the order changes. I am assuming AddAfterCurrentGroup keeps effects in the order they are added, which it probably does given its name.

I considered keeping DrawHand and only sorting the hands, for example by Id. Sorting makes the result deterministic, but it still lets one hand take everything from a shared deck. That only moves the unfairness to a fixed victim. I also considered replacing the per-card effects with a single effect that carries a count. DrawCardEffect only has TargetId, DeckId and HandId, and the handler is built around one card per effect, so that would change the effect protocol for no gain. Interleaving keeps the effect type and the handler exactly as they are.

In the new shape, ProcessEffect does two steps. A collection step runs the same query and the same Count > 0 check, now in a small IsHandDrawing helper that keeps the old comment. It reads GetNumCardsToDraw once per hand. It skips hands with zero or negative counts; the old loop never ran for those, so the behaviour matches. It fetches the DeckAssociation once and stores the hand, the deck reference and the count in a small private nested PendingDraw class. Then a queuing step finds the largest count and loops over rounds from 0 up to that maximum. In each round it calls AddDrawCardEffect for every pending hand whose count is greater than the round index. AddDrawCardEffect itself does not change. TargetId is still the owner's id, and DeckId and HandId are filled the same way.

The collection step needs a List, so the file gains a using for System.Collections.Generic. TryDrawHand and DrawHand are private and replaced by the new helpers, so nothing outside the class depends on them. The public surface does not change: RegisterEffectHandlers, ProcessEffect(TurnStartEffect) and the injected properties all stay as they are. Elsewhere the program creates the system through factory.CreateSystem<DrawCardsEachTurnSystem>(), and that call is unaffected.

There are a few edge cases. When no hands match, or every hand has a zero turn count, the maximum is 0 and no effects are queued, same as today. When only one hand draws, the order is identical to the current one. The Owner lookup still happens inside AddDrawCardEffect. A matching hand without an Owner still fails there, so the existing comment about Owner not being in HandQuery stays true. The failure now happens in the queuing step rather than partway through the scan, but it fails in the same way as before. Reading NumToDrawFromDeckPerTurn once per hand and reusing it across rounds is also the right thing to do: the value cannot sensibly change between rounds within one turn start.

The header comment describes the system as queuing one DrawCardEffect per card, which is still true. It should also say that the effects are interleaved by round and explain why, so nobody later "simplifies" it back into a per-hand loop. The comment about NumToDrawFromDeckPerTurn 2 queuing two separate effects should move along with the logic into the queuing step, where it still holds.

A test should cover several things. First, two hands sharing a deck, each with NumToDrawFromDeckPerTurn 2, should produce queued effects whose HandId values alternate. Second, uneven counts such as 3 and 1 should give the A, B, A, A order. Third, a hand with TurnCounter.Count 0 should contribute no effects. Fourth, the total number of queued effects should always equal the sum of the per-hand counts. A test against a shared deck near its minimum would show the fairer split, though it depends on the DrawCardEffect handler's behaviour, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * On every turn start, finds each hand entity that has Hand, DeckAssociation, DrawConfig and
  * TurnCounter. For those whose turn count is above zero, it queues one DrawCardEffect per card to
- * draw after the current group. No card is drawn here; the queued effects are resolved by the
- * DrawCardEffect handler, which checks deck and hand limits for each one.
+ * draw after the current group. The effects are interleaved round by round: every drawing hand gets
+ * its first card queued before any hand gets its second, so hands that share a deck split what the
+ * deck can give instead of the first-found hand taking it all. No card is drawn here; the queued
+ * effects are resolved by the DrawCardEffect handler, which checks deck and hand limits for each one.
  */
+using System.Collections.Generic;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
 using BravoNor.Engine.Effects;
@@ -32,10 +35,8 @@
 
         public void ProcessEffect(TurnStartEffect effect)
         {
-            foreach (Entity hand in Finder.FindEntities(HandQuery))
-            {
-                TryDrawHand(hand);
-            }
+            List<PendingDraw> pendingDraws = CollectPendingDraws();
+            QueueDrawsRoundRobin(pendingDraws);
         }
         
         private static EntityQuery CreateHandQuery()
@@ -48,23 +49,47 @@
             return query;
         }
 
-        private void TryDrawHand(Entity handEntity)
+        private List<PendingDraw> CollectPendingDraws()
+        {
+            var pendingDraws = new List<PendingDraw>();
+            foreach (Entity hand in Finder.FindEntities(HandQuery))
+            {
+                if (!IsHandDrawing(hand))
+                    continue;
+                int cardsToDraw = GetNumCardsToDraw(hand);
+                if (cardsToDraw <= 0)
+                    continue;
+                var deckRef = hand.GetComponent<DeckAssociation>();
+                pendingDraws.Add(new PendingDraw(hand, deckRef, cardsToDraw));
+            }
+            return pendingDraws;
+        }
+
+        private bool IsHandDrawing(Entity handEntity)
         {
             var turnCounter = handEntity.GetComponent<TurnCounter>();
             // A count of 0 or below skips the hand entirely for this turn.
-            if (turnCounter.Count > 0)
-                DrawHand(handEntity);
+            return turnCounter.Count > 0;
         }
 
-        private void DrawHand(Entity handEntity)
+        private void QueueDrawsRoundRobin(List<PendingDraw> pendingDraws)
         {
-            var deckRef = handEntity.GetComponent<DeckAssociation>();
-            int cardsToDraw = GetNumCardsToDraw(handEntity);
-            // With NumToDrawFromDeckPerTurn 2, two separate effects are queued; each one may still
-            // draw nothing if the deck minimum or hand maximum blocks it.
-            for (int i = 0; i < cardsToDraw; i++)
+            int maxRounds = 0;
+            foreach (PendingDraw draw in pendingDraws)
             {
-                AddDrawCardEffect(handEntity, deckRef);
+                if (draw.CardsToDraw > maxRounds)
+                    maxRounds = draw.CardsToDraw;
+            }
+            // With NumToDrawFromDeckPerTurn 2, two separate effects are queued for that hand, one in
+            // each of the first two rounds; each one may still draw nothing if the deck minimum or
+            // hand maximum blocks it.
+            for (int round = 0; round < maxRounds; round++)
+            {
+                foreach (PendingDraw draw in pendingDraws)
+                {
+                    if (round < draw.CardsToDraw)
+                        AddDrawCardEffect(draw.Hand, draw.DeckRef);
+                }
             }
         }
         
@@ -87,5 +112,19 @@
             effect.HandId = handEntity.Id;
             Effects.AddAfterCurrentGroup(effect);
         }
+
+        private class PendingDraw
+        {
+            public readonly Entity Hand;
+            public readonly DeckAssociation DeckRef;
+            public readonly int CardsToDraw;
+
+            public PendingDraw(Entity hand, DeckAssociation deckRef, int cardsToDraw)
+            {
+                Hand = hand;
+                DeckRef = deckRef;
+                CardsToDraw = cardsToDraw;
+            }
+        }
     }
 }
